On a customer clearing-account record, DefaultCode and Enable are unconnected to isDefaultClearAccount and isEnable. Ticking Enable leaves isEnable alone, so the choice is never sent, and a received record shows Enable as false whatever its flag says. Each pair should always agree, whichever side is set: only 1 counts as yes, setting the bool stores 1 or 0, and any other int is still kept as given. Since one assignment can now alter two properties, the record should also give standard .NET property change notification for all its properties. Field numbers and binary serialization must stay compatible.

The record carries two facts twice. Whether the account is the default one lives in the int isDefaultClearAccount and in the bool DefaultCode; whether it is enabled lives in isEnable and in Enable. The ints travel as protobuf fields, while the bools have no ProtoMember. The comments on the bool properties say openly that setting one side leaves the other unchanged and that the two can hold contradicting values.

The cause is plain in the setters: each of the four writes its own private field and nothing else. Take a record with isEnable at 0 and Enable at false. Assigning Enable = true today sets _Enable to true and leaves _isEnable at 0, so the message that goes out still says not enabled. In the other direction, when protobuf-net reads isEnable as 1 through the property, _isEnable becomes 1 and Enable stays false.

I want the int to remain the thing that is sent and the bool to be its yes/no side. Adding ProtoMember to the bools is the wrong direction: it would put new fields on the wire and still allow a message that contradicts itself. Field numbers 1 to 6 stay as they are, and the bools stay off the wire.

The tidiest form would be to drop _DefaultCode and _Enable and compute the bools from the ints. I decide against that because the class is marked Serializable. Binary serialization works on private fields, so removing two of them changes the layout, and an older reader of newer data may fail on the missing members. Keeping both fields and always writing them together costs little and leaves that layout alone.

So all four flag setters go through one private helper, SetFlag, which takes the int field, the bool field, the new int value and the two property names. It derives the bool as value == 1, compares both old values with the new ones, and stores both. The bool setters call it with value ? 1 : 0, and the int setters pass their value straight through. With one place holding the rule, the two pairs cannot drift into different interpretations.

The same example then runs differently. With isEnable at 0 and Enable at false, Enable = true calls the helper with 1; _isEnable becomes 1 and _Enable becomes true, so the record now sends 1 for that flag. Assigning isEnable = 1 instead ends in exactly the same state, which is what a record read from protobuf bytes gets, because the member is a property and its setter runs.

The int setters accept any value today, and I keep that. If isDefaultClearAccount is set to 2, the field holds 2 and is transmitted as 2, but DefaultCode is false, since only 1 means yes. Treating every nonzero value as true would be the other option; I prefer the strict reading because it does not promote an undefined value into a default account. Assigning DefaultCode = false to such a record replaces the 2 with 0, which I accept: the caller has explicitly said no.

Linking the pairs creates a new need. Until now an assignment affects only the property named in it; from here on, assigning Enable can alter isEnable as well. A screen showing both, or showing one while code sets the other, has no way to notice. The class therefore implements INotifyPropertyChanged from System.ComponentModel, and the helper raises an event for each side that actually changes. Going from 0 to 1 raises isEnable and then Enable; going from 0 to 2 raises only isEnable, because Enable is false before and after.

Once the class declares that interface, a subscriber expects every property to take part. If RouteID, ExchID, ClearAccount and ExchName stayed silent, a bound view would refresh some columns and leave others stale, which is worse than having no notification at all. Those four setters therefore compare first, return when nothing changes, and otherwise store and announce. Assigning ExchID = 3 over 3 raises nothing; assigning 4 stores 4 and raises once. The stored results are the same as today, including null strings, which are still taken as given.

Order inside the helper matters. Both fields are written before either event goes out, so a handler that reacts to isEnable and reads Enable sees the matching value rather than a half-updated record. Raising after each store would be shorter, but it would expose the very contradiction I am removing. The handler is copied to a local before the null test, in the form that works with older C# compilers too; for the same reason I pass property names as plain strings.

The event itself needs care because of Serializable. A field-like event has a hidden delegate field, and binary serialization would follow it into whatever object subscribes, most likely a form or view that cannot be serialized. Marking that field NonSerialized keeps subscribers out and also means the layout gains no member. After binary deserialization a record simply has no subscribers.

Binary deserialization fills fields directly, without setters, so a record saved with isEnable at 1 and Enable at false comes back still contradictory. I do not add a callback to repair it. The helper compares both sides separately, so the next assignment mends the pair: isEnable = 1 on that record leaves the int alone, turns Enable to true and raises only Enable. An early return on an unchanged int would miss this case, which is why the helper has none.

Callers keep compiling, since no existing name or type changes. AllMod holds these records in a List of CustomerClearAccountRequest, and that works as before; the list itself does not announce additions, only each record its own changes. What callers do notice is that an object initializer setting both sides of a pair to opposite values now ends with whichever comes last. Code that uses Enable as a purely local tick mark would now change what it sends; that is the point of the change, but callers that assign the bools probably deserve a look.

Tests should pin both directions for both pairs: bool to int with true and false, and int to bool with 0, 1 and 2. A protobuf round trip after Enable = true should return isEnable as 1 and Enable as true. For notification, I would record names and check the order on a 0 to 1 change, the single event on 0 to 2, and silence on a repeated value, with a handler that reads both sides. Finally, binary serialization of a record whose subscriber is not serializable should succeed. The comments that describe the bools as separate and unlinked become false, so they have to be rewritten along with the setters.

@@ -1,7 +1,8 @@
 /*
  * Carries one customer clearing-account record as a protobuf-net message. Route, exchange, account
  * string, exchange name and two int flags travel under field numbers 1 to 6. The two bool
- * properties have no ProtoMember, so they stay local to the instance. Fields whose numbers this
+ * properties have no ProtoMember; each one is the yes/no side of an int flag and moves with it.
+ * Every property raises PropertyChanged when its value changes. Fields whose numbers this
  * class does not declare are held in the extension object, so they survive a read followed by a
  * re-write.
  */
@@ -14,8 +15,45 @@
     /// 客户清算账户表序列化类
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"CustomerClearAccountRequest")]
-    public class CustomerClearAccountRequest : global::ProtoBuf.IExtensible
+    public class CustomerClearAccountRequest : global::ProtoBuf.IExtensible, INotifyPropertyChanged
     {
+		/// <summary>
+		/// Raised after a property takes a different value. Subscribers are kept out of binary
+		/// serialization, which would otherwise try to write them along with the record.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores an int flag together with its bool side, which is true only for 1. Both fields
+		/// are written before any event is raised, so a handler never sees them disagree.
+		/// </summary>
+		private void SetFlag(ref int flag, ref bool state, int value, string flagName, string stateName)
+		{
+			bool newState = value == 1;
+			bool flagChanged = flag != value;
+			bool stateChanged = state != newState;
+			flag = value;
+			state = newState;
+			if (flagChanged)
+			{
+				OnPropertyChanged(flagName);
+			}
+			if (stateChanged)
+			{
+				OnPropertyChanged(stateName);
+			}
+		}
+
 		/// <summary>
 		/// protobuf-net uses this parameterless constructor by default when reading, so the field
 		/// initializers below supply the value of any tag that is absent from the incoming bytes.
@@ -23,24 +61,25 @@
 		public CustomerClearAccountRequest() {}
         
 		/// <summary>
-		/// Not a ProtoMember, so protobuf-net neither writes nor reads it. It is also separate from
-		/// isDefaultClearAccount: setting one leaves the other unchanged.
+		/// Yes/no side of isDefaultClearAccount: setting either one updates the other, and setting
+		/// this one stores 1 or 0 in the flag. Not a ProtoMember, so only the int flag is sent.
 		/// </summary>
 		private bool _DefaultCode;
         public bool DefaultCode
         {
             get { return _DefaultCode; }
-            set { _DefaultCode = value; }
+            set { SetFlag(ref _isDefaultClearAccount, ref _DefaultCode, value ? 1 : 0, "isDefaultClearAccount", "DefaultCode"); }
         }
         
 		/// <summary>
-		/// Not serialized, and not linked to isEnable; the two can hold contradicting values.
+		/// Yes/no side of isEnable, linked in the same way as DefaultCode is to its flag. Not a
+		/// ProtoMember either.
 		/// </summary>
 		private bool _Enable;
         public bool Enable
         {
             get { return _Enable; }
-            set { _Enable = value; }
+            set { SetFlag(ref _isEnable, ref _Enable, value ? 1 : 0, "isEnable", "Enable"); }
         }
         
 		/// <summary>
@@ -57,7 +96,12 @@
         public int RouteID
         {
             get { return _RouteID; }
-            set { _RouteID = value; }
+            set
+            {
+                if (_RouteID == value) return;
+                _RouteID = value;
+                OnPropertyChanged("RouteID");
+            }
         }
         
 		private int _ExchID = 0;
@@ -69,7 +113,12 @@
         public int ExchID
         {
             get { return _ExchID; }
-            set { _ExchID = value; }
+            set
+            {
+                if (_ExchID == value) return;
+                _ExchID = value;
+                OnPropertyChanged("ExchID");
+            }
         }
         
 		private string _ClearAccount = "";
@@ -81,7 +130,12 @@
         public string ClearAccount
         {
             get { return _ClearAccount; }
-            set { _ClearAccount = value; }
+            set
+            {
+                if (_ClearAccount == value) return;
+                _ClearAccount = value;
+                OnPropertyChanged("ClearAccount");
+            }
         }
         
 		/// <summary>
@@ -97,7 +151,7 @@
         public int isDefaultClearAccount
         {
             get { return _isDefaultClearAccount; }
-            set { _isDefaultClearAccount = value; }
+            set { SetFlag(ref _isDefaultClearAccount, ref _DefaultCode, value, "isDefaultClearAccount", "DefaultCode"); }
         }
         
 		private string _ExchName = "";
@@ -106,7 +160,12 @@
         public string ExchName
         {
             get { return _ExchName; }
-            set { _ExchName = value; }
+            set
+            {
+                if (_ExchName == value) return;
+                _ExchName = value;
+                OnPropertyChanged("ExchName");
+            }
         }
         
 		private int _isEnable = 0;
@@ -118,7 +177,7 @@
         public int isEnable
         {
             get { return _isEnable; }
-            set { _isEnable = value; }
+            set { SetFlag(ref _isEnable, ref _Enable, value, "isEnable", "Enable"); }
         }
 
         /// <summary>
